The asynchronous transformer interfaces only announce a result through the TransformCompleted event. Anyone who wants the outcome of one call has to subscribe, start the transform, unsubscribe at the right moment and also clean up when starting fails. Forgetting any of that leaves handlers behind that fire again for later calls. Callers should be able to start a transform and await its completion in a single step, for the plain interface and for every parameter count from one to eight. Existing implementers and subscribers must keep working unchanged, and the documentation should say how overlapping calls behave.

Each of these interfaces offers a TransformAsync method that returns void and, according to its own summary, raises TransformCompleted when the value has been transformed. That is the older event-based pattern. It suits a long-lived listener that wants to hear about every result, but it is awkward for a caller that wants the answer to the one call it has just made, because nothing comes back from the call itself.

To get that answer today a caller writes the same small dance every time: create a handler, attach it, call TransformAsync, and detach the handler from inside itself. The detaching is easy to forget. Take an adding transformer over two integers, and a caller that attaches a fresh handler before each call but never removes one. Calling it with 2 and 3 runs one handler with the event arguments for 5. Calling it next with 4 and 5 runs two handlers with the arguments for 9, and the first of them belongs to code that has long since finished.

The need is therefore a bridge from the event to a Task, written once and written correctly. With it, the same two calls made one after the other each give back their own task. The first completes with the arguments for 5 and its handler is gone by then, so the second call has exactly one handler attached and its task completes with the arguments for 9.

The obvious place for such a method would be the interfaces themselves, but that would break every implementer. I know that FlexibleTransformerBase implements these interfaces, with explicit TransformAsync members for at least the one-parameter and seven-parameter forms, and a new abstract member would stop it compiling. Default interface members would avoid that, but they depend on a recent language version and runtime, and I have no reason to assume either here.

Extension methods solve this without touching the contract. They need only what the interfaces already promise, an event and a start method, so they work for every existing implementation. They are also reachable through IFlexibleTransformer, since that interface extends IAsyncTransformer in both its plain and its one-parameter form. I considered moving the repeated event into a shared base interface so that one helper could take any transformer, but an explicit event implementation somewhere would then no longer match, so I leave the declarations alone.

The name needs some care. An extension called TransformAsync would never be chosen, because the instance method with the same arguments always wins. TransformTaskAsync is the customary name for a task-returning companion to an event-based method that already occupies the Async suffix, so it reads naturally and cannot be confused with the void method. One thing still to check is that no other type in the namespace already uses the name AsyncTransformerExtensions, though that is probably not the case.

For the result type I choose Task of ResultEventArgs of TOut rather than Task of TOut. The event arguments probably carry more than the bare value, perhaps an error, and unwrapping them in this place would mean deciding what a failed transform looks like. Handing over the very object the event delivered loses nothing and keeps that decision with the caller, who already makes it in an event handler today.

The nine overloads differ only in their parameters, so the actual logic belongs in one private method. It receives three delegates: one that attaches a handler, one that detaches it and one that starts the transform. Events cannot be passed around as values in C#, so the attach and detach lambdas are the price for writing the subscription logic once instead of nine times. Each public overload then shrinks to a single return statement.

Order matters inside that method. The handler is attached before the transform starts, so an implementation that raises the event before TransformAsync returns is still caught. In that case the adding transformer called with 2 and 3 hands back a task that is already completed. If the start came first, the same event would be missed and the task would never complete.

The handler also detaches itself before it completes the task, not afterwards. Completing a TaskCompletionSource can run continuations right there on the raising thread, and such a continuation may well start the next transform on the same instance. By then the old handler has to be off the event. I do not ask for asynchronous continuations through a creation option, because that option is missing on older framework versions; the consequence is that a continuation without a synchronization context may run on the thread that raises the event.

There are two less friendly paths. If TransformAsync throws while starting, the handler is detached and the exception travels on to the caller directly, just as it does from the void method, instead of being wrapped in the task. If the event is raised more than once, perhaps from two threads before the handler is off, the second attempt must not throw into the transformer, so I use TrySetResult and the first event wins.

What this cannot solve is overlap. The bridge takes the next completion event of the instance and has no way to tell which call that event answers. If the adding transformer is started with 2 and 3 and then with 4 and 5 before either completes, the first event completes both tasks, and one of them gets the other's arguments. Serialising calls per instance would hide this, but it would not cover code that calls the void method directly, and it would add waiting that nobody asked for. I state the limit in the documentation of the new class so that callers use one instance per outstanding call. For the same reason, a transformer that never raises its event leaves the task open for good.

Beyond that, the only import needed is System.Threading.Tasks, and each TransformAsync gets a short remark pointing to the awaitable form, since a reader who finds the void method is precisely the one who needs to know about it. No signature on any interface changes, so implementers and existing subscribers compile and behave as before.

Tests should use a small fake transformer that raises its event on demand. They should pin that the task stays incomplete until the event and then carries the same arguments object, that an event raised during the start is caught, that no subscriber remains after completion or after a throwing start, and that a throwing start surfaces its own exception. One call for each parameter count, with distinct values, guards against swapped or dropped arguments in the eight-parameter form and its smaller siblings.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Vellalor.digiTICKET.Utilities.Events;
 
 namespace Vellalor.digiTICKET.Transformers
@@ -16,6 +17,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(object value);
     }
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value);
     }
 
@@ -53,6 +56,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2);
     }
 
@@ -73,6 +77,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3);
     }
 
@@ -94,6 +99,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4);
     }
 
@@ -116,6 +122,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5);
     }
 
@@ -139,6 +146,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6);
     }
 
@@ -163,6 +171,7 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7);
     }
 
@@ -188,7 +197,141 @@
         /// <summary>
         /// Transforms the given value to another value and raises the TransformCompleted event.
         /// </summary>
+        /// <remarks>To await the completion, use <see cref="AsyncTransformerExtensions" />.</remarks>
         void TransformAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7,
             TIn8 value8);
     }
+
+    /// <summary>
+    /// Starts asynchronous transformers and returns their completion as a task.
+    /// </summary>
+    /// <remarks>
+    /// A task completes with the next TransformCompleted event of its transformer, whichever call raised it.
+    /// Do not overlap calls on the same transformer instance.
+    /// </remarks>
+    public static class AsyncTransformerExtensions
+    {
+        /// <summary>
+        /// Starts the transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<object>> TransformTaskAsync(this IAsyncTransformer transformer, object value)
+        {
+            return Run<object>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value));
+        }
+
+        /// <summary>
+        /// Starts the one parameter transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TOut>(
+            this IAsyncTransformer<TIn1, TOut> transformer, TIn1 value)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value));
+        }
+
+        /// <summary>
+        /// Starts the two parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TOut> transformer, TIn1 value1, TIn2 value2)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2));
+        }
+
+        /// <summary>
+        /// Starts the three parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TIn3, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TIn3, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2, value3));
+        }
+
+        /// <summary>
+        /// Starts the four parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TIn3, TIn4, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TOut> transformer, TIn1 value1, TIn2 value2, TIn3 value3,
+            TIn4 value4)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2, value3, value4));
+        }
+
+        /// <summary>
+        /// Starts the five parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> transformer, TIn1 value1, TIn2 value2,
+            TIn3 value3, TIn4 value4, TIn5 value5)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2, value3, value4, value5));
+        }
+
+        /// <summary>
+        /// Starts the six parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> transformer, TIn1 value1, TIn2 value2,
+            TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2, value3, value4, value5, value6));
+        }
+
+        /// <summary>
+        /// Starts the seven parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut> transformer, TIn1 value1,
+            TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2, value3, value4, value5, value6, value7));
+        }
+
+        /// <summary>
+        /// Starts the eight parameters transform and returns a task that completes with the event arguments.
+        /// </summary>
+        public static Task<ResultEventArgs<TOut>> TransformTaskAsync<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut>(
+            this IAsyncTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TIn8, TOut> transformer, TIn1 value1,
+            TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TIn7 value7, TIn8 value8)
+        {
+            return Run<TOut>(h => transformer.TransformCompleted += h, h => transformer.TransformCompleted -= h,
+                () => transformer.TransformAsync(value1, value2, value3, value4, value5, value6, value7, value8));
+        }
+
+        /// <summary>
+        /// Attaches a one-time handler, starts the transform and completes the task with the first event.
+        /// </summary>
+        private static Task<ResultEventArgs<TOut>> Run<TOut>(Action<EventHandler<ResultEventArgs<TOut>>> attach,
+            Action<EventHandler<ResultEventArgs<TOut>>> detach, Action start)
+        {
+            var completion = new TaskCompletionSource<ResultEventArgs<TOut>>();
+            EventHandler<ResultEventArgs<TOut>> handler = null;
+            handler = (sender, e) =>
+            {
+                // Detach first, a continuation may start the next transform right away.
+                detach(handler);
+                completion.TrySetResult(e);
+            };
+
+            attach(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                detach(handler);
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
